The Calamity tests only ever give one player the item, so nothing checks that stacks held by several team members add up. Nothing checks that a disconnected holder's stacks stay out of a count that already has connected stacks either. The weighted-draw test reseeds Unity's random state by hand, and no test shows that a fixed seed really repeats a whole sequence of draws. Two tests also fetch the controller's effects and never use them. I want these cases covered so that a change to stack counting or draw order fails a test, not a playthrough.

Each test starts with `Provider(stacks, effects...)`, which calls `Game.NewRun()`, adds one Calamity holder with the given stack count when that count is above zero and builds a lesser catastrophe prefab whose controller holds the test effects. `Run` passes a state to `HandleLesserCatastrophesServer`, begins the spawned controller's effects and returns `startedEffects`. Every stack in the existing cases comes from a single holder. The item is described as working on team stacks, yet no test puts stacks on two holders and checks that they add up. A regression that counts only the first holder found, or only the local one, would still pass all four tests.

The last test, `CalamityWithoutStacksSpawnsNothing`, adds a holder with `connected: false` to a run that has no other stacks and checks that no instance spawns. That only proves the disconnected holder does not lift the count from zero to one. It would also pass if any disconnected holder made the whole count zero, or if the spawn check were separate from the draw count. Mixing one connected stack with a disconnected holder of two stacks and expecting exactly one started effect tests the real rule, which is that only connected holders add. Under the present suite that case is not covered at all.

Holders can be added after `Provider` returns. The last test already does this: it calls `Provider(0, ...)` and then `HexEffectTests.Holder`. So I don't need to change `Provider`'s signature to support several holders. I call `Provider(0, ...)` and add the holders by hand. I will note this in the header comment so the pattern reads as intended. Changing `Provider` to take an array of per-holder stacks would touch every call site and push against its `params` effects list, which must stay last.

Seeding is the other weak spot. The weighted test calls `Random.InitState(7)` between `Provider` and `Run`, and the position matters: seeding before `Provider` could let `Game.NewRun` or object setup consume random values first. I want one helper that places the seed correctly every time. `params` must be the last parameter of `Provider`, so a seed cannot go there as an optional argument. An overload `Run(provider, state, seed)` that calls `Random.InitState(seed)` and then delegates to the existing `Run` does the job without touching current callers. The weighted assertion then becomes `Run(provider, new LesserCatastropheState(), 7)`. That is the same seed at the same point, so the expected `{ 1000f }` still holds.

With the overload in place, a repeatability test is easy to write. It builds two fresh runs with identical effects of weights 1, 2, 3 and 4 and three stacks. Each gets the seed 11, and the test compares the started weights in order. The existing weighted test already depends on a fixed seed making the draw repeatable, so asserting the same property over three draws is a stronger form of a claim the suite already makes. It is not a new assumption. If draw order ever came to depend on something outside Unity's random state, such as dictionary iteration or instance ids, this test would catch it.

Two locals go unused today. `CalamityDrawsWeightedEffectsWithoutRepeats` and `CalamityDrawsOnlyMajorValidEffectsDuringAMajorCatastrophe` both take `effects` from `Provider`. I will assert that every started effect is one of those exact controller instances, using `Assert.Contains` on reference equality, so a copy does not count. In the major test I will also assert `Assert.DoesNotContain(effects[1], started)`. The comment there already claims that the weight-5, non-major effect is never chosen, but the current check only looks at `isMajorCatastropheValid` on whatever was started. Naming the specific instance pins the claim directly.

Here is how the new cases play out. In the team test, three equal effects, no stacks from `Provider` and two holders with one stack each should start two distinct effects, the same as `Provider(2, ...)` does in `CalamityQueuesOneLesserCatastropheATeamStack`. If only one holder were counted, `Distinct().Count()` would be 1 and the test would fail. In the disconnected test, `Provider(1, ...)` plus `Holder("Calamity", 2, connected: false)` should give `Assert.Single`. A wrong count that included the disconnected holder would give three started effects.

Edge cases: `Game.NewRun()` runs inside each `Provider` call, so the second `Provider` in the repeatability test starts from a clean run. Holders from the first run should not leak into it, which the existing weighted test already relies on when it calls `Provider` twice. The stack count is probably read when `HandleLesserCatastrophesServer` runs, not when the provider is built. The existing no-stack test depends on the same timing, since it adds its holder after `Provider`.

The `Random` in the new overload resolves to `UnityEngine.Random`. The file imports `System.Linq` but not `System`, so there is no clash with `System.Random`, and no new import is needed.

I will drop or loosen no assertion. The weighted test keeps its take-three-distinct, length-four and no-weightless checks, and the major test keeps its length-three and all-major-valid checks. Every change either adds a case or points an existing claim at a specific instance.

@@ -3,7 +3,8 @@
  * lesser catastrophe prefab whose controller holds the given test effects, and a provider that
  * spawns it. Run hands the provider a teleporter state, starts the spawned instance's effects and
  * returns those it started. The effects differ only in weight and major validity, so each test
- * reads a draw rule from which of them were started.
+ * reads a draw rule from which of them were started. Tests that need more than one holder call
+ * Provider with no stacks and add holders after it, since its run stays current until the next call.
  */
 using System.Linq;
 using EntityStates.TeleporterCatastrophe;
@@ -41,6 +42,16 @@
         return controller.startedEffects.ToArray();
     }
 
+    /// <summary>
+    /// Run with Unity's random state reset to the given seed just before the draw, so a weighted
+    /// draw repeats.
+    /// </summary>
+    static CatastropheEffect[] Run(DLC4CatastropheProvider provider, object state, int seed)
+    {
+        Random.InitState(seed);
+        return Run(provider, state);
+    }
+
     [Fact]
     public void CalamityQueuesOneLesserCatastropheATeamStack()
     {
@@ -60,12 +71,13 @@
         Assert.Equal(3, started.Take(3).Distinct().Count());
         Assert.Equal(4, started.Length);
         Assert.DoesNotContain(started, e => e.weight == 0f);
+        // Every started effect is one of the controller's own, not a copy.
+        Assert.All(started, e => Assert.Contains(e, effects));
 
         (provider, _) = Provider(1, (0.001f, false), (1000f, false));
-        Random.InitState(7);
         // The fixed seed makes the draw repeatable; against a weight a million times larger, the
         // light effect loses.
-        Assert.Equal(new[] { 1000f }, Run(provider, new LesserCatastropheState()).Select(e => e.weight));
+        Assert.Equal(new[] { 1000f }, Run(provider, new LesserCatastropheState(), 7).Select(e => e.weight));
     }
 
     [Fact]
@@ -77,6 +89,8 @@
         // the heaviest effect, weight 5, is never chosen.
         Assert.Equal(3, started.Length);
         Assert.All(started, e => Assert.True(e.isMajorCatastropheValid));
+        Assert.All(started, e => Assert.Contains(e, effects));
+        Assert.DoesNotContain(effects[1], started);
     }
 
     [Fact]
@@ -89,4 +103,35 @@
         provider.HandleLesserCatastrophesServer(new LesserCatastropheState());
         Assert.Null(provider._lesserCatastropheInstance);
     }
+
+    [Fact]
+    public void CalamitySumsStacksAcrossTheTeam()
+    {
+        var (provider, _) = Provider(0, (1f, false), (1f, false), (1f, false));
+        // Two holders with a stack each count as two team stacks, the same as one holder with two.
+        HexEffectTests.Holder("Calamity", 1);
+        HexEffectTests.Holder("Calamity", 1);
+        Assert.Equal(2, Run(provider, new LesserCatastropheState()).Distinct().Count());
+    }
+
+    [Fact]
+    public void CalamityCountsOnlyConnectedHoldersStacks()
+    {
+        var (provider, _) = Provider(1, (1f, false), (1f, false), (1f, false));
+        // The disconnected holder's two stacks are not counted, so only the connected stack draws.
+        HexEffectTests.Holder("Calamity", 2, connected: false);
+        Assert.Single(Run(provider, new LesserCatastropheState()));
+    }
+
+    [Fact]
+    public void CalamityRepeatsItsDrawsUnderTheSameSeed()
+    {
+        var (provider, _) = Provider(3, (1f, false), (2f, false), (3f, false), (4f, false));
+        float[] first = Run(provider, new LesserCatastropheState(), 11).Select(e => e.weight).ToArray();
+        (provider, _) = Provider(3, (1f, false), (2f, false), (3f, false), (4f, false));
+        float[] second = Run(provider, new LesserCatastropheState(), 11).Select(e => e.weight).ToArray();
+        // A fresh run with the same seed and effects starts the same effects in the same order.
+        Assert.Equal(3, first.Length);
+        Assert.Equal(first, second);
+    }
 }
